The naming dialog refuses a name that already exists only by leaving OK greyed out. Nothing tells the user why. Someone who types a name that is already taken sees a dead OK button and has to guess the reason. The dialog should say plainly, beside the buttons, that the typed name is already in use, and clear that hint as soon as the name becomes acceptable or blank. Callers should be able to word that hint for their own context, or turn it off, through a `DuplicateMessage` text in which `{0}` stands for the typed name.

Today `UpdateAcceptance` trims the text of `NamingField` and enables `okButton` only when the trimmed text is non-empty and `this.named.ContainsKey(txt)` is false. It runs on every `TextChanged` of the field. OK starts disabled, so the dialog has two silent reasons to refuse: the text is blank, or the name is taken. A blank field explains itself, because the user can see that nothing is typed. A taken name does not. The user sees a sensible name and a disabled button. With a case-insensitive comparer or stray spaces, even a careful user may not see the clash, since " A " is refused when "A" is a key.

What I want is a small hint area on the free strip left of the buttons. It shows text only while the trimmed name is a key of the dictionary. The header comment of the class describes exactly when OK is enabled, so it gains one sentence about the hint. That keeps it true.

The other hints the code suggests are worse. A message box on each keystroke is intrusive. Reusing `promptLabel` would overwrite the caller's prompt, which `PromptMessage` exposes and which tests read back. A tooltip on the OK button only shows on hover over a disabled control, and that is unreliable. A separate label is the plain answer. I create it in the constructor right after `InitializeComponent`, so the designer block stays as it is. It goes at x 12, y 73, size 252 by 32. That fills the space up to the OK button at x 270 and lines up with the buttons' height. It is anchored bottom-left like them and uses the form's font with a warning colour.

The wording becomes an option, `DuplicateMessage`, with a default of `The name "{0}" is already in use.`. I substitute the name with a plain `Replace("{0}", txt)` rather than `string.Format`. A caller's text with stray braces then cannot throw from inside a `TextChanged` handler. Null is stored as an empty string, the way `PromptMessage` treats null. An empty message switches the hint off and restores exactly today's silent behaviour. Setting the property re-runs `UpdateAcceptance`, so a hint already on screen picks up the new wording at once. That also re-assigns `okButton.Enabled` to the value it already has, which is harmless.

Inside `UpdateAcceptance` I compute `taken` once, as non-empty and present in the dictionary. The enable rule becomes `txt.Length > 0 && !taken`, which is logically identical to the current expression. So acceptance does not change for any input. The hint text is the formatted message when `taken`, otherwise empty. Blank input therefore shows no hint, and neither does a fresh dialog before any typing, since the handler has not run yet.

Take a dictionary holding "A". Typing " A " gives disabled OK and an empty status under the present lines. Under the new lines, OK stays disabled and the hint reads `The name "A" is already in use.`, with the trimmed text inserted. Typing "B" enables OK under both, and the hint is empty. "   " disables OK under both, with no hint. The hint quotes the text as typed after trimming, not the stored key. With an ignore-case dictionary holding "A", typing "a" shows `The name "a" is already in use.`. That matches what the user wrote, and I think that is the better choice.

Callers are unaffected. The example program still wires `Accepted` to set `DialogResult.OK` and reads `NamingField.Text`. The tests still set texts and read `PromptMessage`, and none of that touches the new label. The constructor still maps null title, message and dictionary as before, and the new field is initialised before `UpdateAcceptance` can ever run. Nothing new is persisted, and the public names stay.

A test should pin down several things. The status text is empty after construction. It holds the default sentence with "A" after typing " A " against a dictionary containing "A". It clears after typing "B" and after typing blanks. Setting `DuplicateMessage` to null reads back as an empty string and blanks a visible hint, while OK stays disabled. A custom message containing `{0}` and a lone `{` is substituted without an exception. The test has to reach the label through the form's controls by its name, "statusLabel", since it is not exposed.

@@ -2,6 +2,7 @@
  * A fixed dialog that asks for a name and enables OK only while the trimmed text is non-empty and
  * not already a key in the supplied dictionary. Accepted subscribers are attached straight to the
  * OK button's Click. Cancel closes with DialogResult.Cancel, while OK sets no DialogResult itself.
+ * While the trimmed name is already a key, a hint left of the buttons says so (see DuplicateMessage).
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,20 @@
   public class UniqueNamingDialog<TValue> : Form
   {
     private IDictionary<string, TValue> named;
+    private string duplicateMessage = "The name \"{0}\" is already in use.";
+    private Label statusLabel;
 
     public UniqueNamingDialog(string title, string message, IDictionary<string, TValue> named)
     {
       this.InitializeComponent();
+      this.statusLabel = new Label();
+      this.statusLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      this.statusLabel.ForeColor = Color.Firebrick;
+      this.statusLabel.Location = new Point(12, 73);
+      this.statusLabel.Name = "statusLabel";
+      this.statusLabel.Size = new Size(252, 32);
+      this.statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+      this.Controls.Add(this.statusLabel);
       this.Text = title == null ? string.Empty : title;
       this.promptLabel.Text = message == null ? string.Empty : message;
       // A null dictionary becomes an empty one, so any non-blank name is then accepted.
@@ -37,6 +48,17 @@
       set { this.promptLabel.Text = value == null ? string.Empty : value; }
     }
 
+    // Hint shown while the typed name is taken; "{0}" becomes the trimmed name, empty turns it off.
+    public string DuplicateMessage
+    {
+      get { return this.duplicateMessage; }
+      set
+      {
+        this.duplicateMessage = value == null ? string.Empty : value;
+        this.UpdateAcceptance(this, EventArgs.Empty);
+      }
+    }
+
     public TextBoxStringField NamingField
     {
       get { return this.namingField; }
@@ -46,8 +68,11 @@
     {
       string txt = this.NamingField.Text.Trim();
       // Runs on each text change while OK starts disabled; the check uses the trimmed text, so " A
-      // " is refused when "A" is a key, with matching by the dictionary's own comparer.
-      this.okButton.Enabled = txt.Length > 0 && !this.named.ContainsKey(txt);
+      // " is refused when "A" is a key, with matching by the dictionary's own comparer. Only a taken
+      // name shows the hint; blank text just keeps OK disabled.
+      bool taken = txt.Length > 0 && this.named.ContainsKey(txt);
+      this.okButton.Enabled = txt.Length > 0 && !taken;
+      this.statusLabel.Text = taken ? this.duplicateMessage.Replace("{0}", txt) : string.Empty;
     }
 
     #region Designer
